Merged PDFs from the merge endpoint always use one page layout: every column is squeezed onto a single page width, and rows run over as many pages as they need. Callers have no way to pick anything else. They cannot fit a whole sheet on one page, fit the rows instead, keep the template's own page setup, or turn scaling off. Wide or long templates therefore come out either unreadably small or badly split.

Please add an optional request field that picks the PDF page layout. Leaving it out must keep today's behaviour. An unknown value should get a clear 400 that lists the accepted values, not be silently ignored.

Today the merge action always ends in `SerializePdf` unless the caller asks for xlsx or xlsm. `SerializePdf` builds an `XlsIORendererSettings` with `LayoutOptions = LayoutOptions.FitAllColumnsOnOnePage`, and nothing can change that. Its comment says it plainly: every column is scaled onto one page width, and rows may still span several pages. That choice suits a narrow, tall form. It works badly for a one-page summary sheet, which would be better as a single page. It also works badly for a very wide table, where fitting every column makes the text tiny. The renderer already supports those other layouts through the same `LayoutOptions` enum, so the gap is only that the endpoint does not let the caller choose.

I want an optional form field, `pdfLayout`, read next to `output`. That name is what users send, so it has to be in the task. I will keep a small table of friendly names mapped to renderer values. "fitColumns" maps to `FitAllColumnsOnOnePage`, "fitRows" to `FitAllRowsOnOnePage`, "fitSheet" to `FitSheetOnOnePage`, "noScaling" to `NoScaling`, and "automatic" to `Automatic`. The last one lets the template's own page setup decide. I am leaving `CustomScaling` out on purpose. It depends on a scale value this endpoint has no field for, and offering it without one would only confuse callers. The table will be a `Dictionary` with `StringComparer.OrdinalIgnoreCase`, so "FitSheet" and "fitsheet" both work.

Case-insensitive matching goes against what `ParseOutputFormat` does, since that method matches exactly and case-sensitively. I think the difference is fine. For `output`, an unmatched value quietly falls back to pdf, so matching loosely there could hide mistakes. For the layout, an unmatched value is rejected outright. Accepting harmless case differences then costs nothing and spares callers a 400 over capitalisation. I will also trim the value before the lookup, so a value with stray spaces around it still matches.

The next question is whether an unknown value should fall back or be rejected. The file gives precedents both ways. `ParseOutputFormat` logs a warning and defaults. The per-sheet map parsers (`printAreaPerSheet` and the rest) throw `ArgumentException`, which the action turns into a 400 with its own error code. A layout value is a deliberate formatting choice. If "fitsheets" were silently rendered as fit-columns, the caller would get a PDF that looks wrong with no clue why. So I follow the map parsers. The new `ParsePdfLayout` throws `ArgumentException`, and the action catches it and returns `INVALID_PDF_LAYOUT` with the same "Form field '...' is invalid: ..." wording the other fields use. `ParsePdfLayout` has no JSON to parse, so there is no `JsonException` branch.

A blank or missing field returns `LayoutOptions.FitAllColumnsOnOnePage`. Existing callers who never send `pdfLayout` therefore get exactly the settings `SerializePdf` uses today. That is the main compatibility guarantee, and it is the first thing a test should pin down.

The error message lists the accepted names by joining the dictionary's keys. That keeps the message in step with the table, so nobody has to update a second list by hand when a layout is added. For a small dictionary that is only ever inserted into, the keys come back in insertion order. The message will then read "fitColumns, fitRows, fitSheet, noScaling, automatic". Tests should check that each name appears in the message, not the exact order.

Here is a concrete case. Take a request with `output` missing and `pdfLayout` = "FitSheet". Under the present lines, `pdfLayout` is never read, so the PDF is rendered with `FitAllColumnsOnOnePage`. Under the new lines, the case-insensitive lookup finds "fitSheet", the value `FitSheetOnOnePage` reaches `SerializePdf`, and the whole sheet is rendered onto one page. Now take `pdfLayout` = "landscape". Today the PDF comes back as usual. With the change the response is a 400 with code `INVALID_PDF_LAYOUT` and the message "Form field 'pdfLayout' is invalid: Unsupported value 'landscape'. Expected one of: fitColumns, fitRows, fitSheet, noScaling, automatic." Orientation already has its own field, `pageOrientationPerSheet`, so sending it here is a plain misuse worth reporting.

Validation happens right after `ParseOutputFormat` and before `includeSheets` is parsed. That placement has two effects. If a request has both a bad `pdfLayout` and a bad `includeSheets`, the layout error is reported first. And the check runs before the template is copied into memory or opened, so a bad value costs no XlsIO work.

For xlsx and xlsm output I still validate the field, even though the layout is not used there. Skipping validation for those outputs would let a typo pass until the day the caller switches to pdf. When the field is non-blank and the output is not pdf, I also log a warning with the correlation id, in the same style as the `ParseOutputFormat` warning. That way a caller who expects the layout to affect a spreadsheet download has a trail to follow. The request still succeeds in that case, because nothing about the spreadsheet output is wrong.

The parsed value travels as a new `LayoutOptions layout` parameter on `SerializePdf`, which the settings initialiser now uses instead of the constant. The switch's default branch passes it through. That branch also covers an unrecognised `output` that has fallen back to pdf, so in that case the chosen layout applies as well. That is consistent, because the response really is a PDF. I am updating the comment in `SerializePdf`, which currently states the column-fitting behaviour as a fact, so that it describes the caller-chosen layout and its default. I am also updating the comment on the switch branch. The header comment above the merge route will mention the new field.

I considered putting the layout into the per-sheet overrides, next to `ApplyPageOrientationOverrides` and the others. It does not belong there. Those helpers change each worksheet's `PageSetup`, and the changes survive into xlsx output too. The layout is a renderer setting that covers the whole document and exists only at PDF conversion time. Keeping it in the controller's serialization path matches where the hard-coded value lives now.

One edge case is whitespace. A value of only spaces trims to empty and counts as "not supplied", which is the same rule `NullIfBlank` uses for the passwords. The unused-field warning uses `string.IsNullOrWhiteSpace` on the raw value, so a whitespace-only value with xlsx output logs nothing. Another edge case is the "automatic" value. It hands scaling back to the renderer, which probably honours the template's own fit-to-page settings. That still has to be checked against a template with fit-to-page set, but either way it is the right option for templates whose authors already tuned their print setup.

Tests should cover several cases. With no `pdfLayout`, the PDF comes back as before. "fitSheet", "FITSHEET" and " fitSheet " all succeed. An unknown value returns 400 with `INVALID_PDF_LAYOUT` and a message that names every accepted value. An unknown value combined with `output` = "xlsx" is also rejected. A valid value combined with xlsx output succeeds and returns the xlsx content type. The controller is built in tests with a null environment and `NullLogger<SpreadsheetController>.Instance`, and that still works, because none of this code touches the host environment.

@@ -29,6 +29,18 @@
         private readonly IWebHostEnvironment _hostEnvironment;
         private readonly ILogger<SpreadsheetController> _logger;
 
+        // Accepted values for the optional 'pdfLayout' merge field, matched case-insensitively.
+        // A blank field keeps the original behaviour of fitting all columns on one page width.
+        private static readonly IReadOnlyDictionary<string, LayoutOptions> PdfLayoutOptions =
+            new Dictionary<string, LayoutOptions>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["fitColumns"] = LayoutOptions.FitAllColumnsOnOnePage,
+                ["fitRows"] = LayoutOptions.FitAllRowsOnOnePage,
+                ["fitSheet"] = LayoutOptions.FitSheetOnOnePage,
+                ["noScaling"] = LayoutOptions.NoScaling,
+                ["automatic"] = LayoutOptions.Automatic,
+            };
+
         public SpreadsheetController(IWebHostEnvironment environment, ILogger<SpreadsheetController> logger)
         {
             _hostEnvironment = environment;
@@ -179,7 +191,8 @@
 
         // POST api/spreadsheet/merge
         // Merge one row of field values into an uploaded template and render it
-        // as pdf (default), xlsx or xlsm.
+        // as pdf (default), xlsx or xlsm. Pdf output honours the optional 'pdfLayout'
+        // field, which picks how each sheet is scaled onto pages.
         [HttpPost("merge")]
         public IActionResult MergeAndRender(IFormCollection data)
         {
@@ -224,6 +237,24 @@
 
             // Never fails: a missing or unrecognised value falls back to pdf.
             string output = ParseOutputFormat(data);
+
+            LayoutOptions pdfLayout;
+            try
+            {
+                // Validated for every output so a typo is reported even when the request asks
+                // for xlsx or xlsm, where the layout itself is not used.
+                pdfLayout = ParsePdfLayout(data);
+            }
+            catch (ArgumentException ex)
+            {
+                return ApiError.BadRequest(HttpContext, _logger, "INVALID_PDF_LAYOUT", $"Form field 'pdfLayout' is invalid: {ex.Message}");
+            }
+
+            if (output != "pdf" && !string.IsNullOrWhiteSpace(data["pdfLayout"].ToString()))
+            {
+                _logger.LogWarning("Form field 'pdfLayout' is ignored for '{Output}' output [CorrelationId={CorrelationId}]",
+                    output, ApiError.GetCorrelationId(HttpContext));
+            }
 
             List<string> includeSheets;
             try
@@ -393,8 +424,8 @@
                         break;
                     default:
                         // Covers "pdf", which ParseOutputFormat also returns for any unrecognised
-                        // value. Passwords are not applied to pdf output.
-                        result = SerializePdf(workbook, template.FileName);
+                        // value. Passwords are not applied to pdf output; the parsed layout is.
+                        result = SerializePdf(workbook, template.FileName, pdfLayout);
                         break;
                 }
                 return result;
@@ -426,11 +457,34 @@
             return "pdf";
         }
 
-        private FileStreamResult SerializePdf(IWorkbook workbook, string templateFileName)
+        /// <summary>
+        /// Reads the optional 'pdfLayout' field. A blank field gives the default column-fitting
+        /// layout. Any other value must be one of the accepted names, compared case-insensitively
+        /// after trimming, or an ArgumentException listing the accepted names is thrown.
+        /// </summary>
+        private static LayoutOptions ParsePdfLayout(IFormCollection data)
+        {
+            string value = data["pdfLayout"].ToString().Trim();
+            if (string.IsNullOrEmpty(value))
+            {
+                return LayoutOptions.FitAllColumnsOnOnePage;
+            }
+
+            if (PdfLayoutOptions.TryGetValue(value, out LayoutOptions layout))
+            {
+                return layout;
+            }
+
+            throw new ArgumentException(
+                $"Unsupported value '{value}'. Expected one of: {string.Join(", ", PdfLayoutOptions.Keys)}.");
+        }
+
+        private FileStreamResult SerializePdf(IWorkbook workbook, string templateFileName, LayoutOptions layout)
         {
             var renderer = new XlsIORenderer();
-            // Every column is scaled onto one page width; rows may still span several pages.
-            var settings = new XlsIORendererSettings { LayoutOptions = LayoutOptions.FitAllColumnsOnOnePage };
+            // The caller picks the scaling. The default fits every column onto one page width,
+            // and rows may still span several pages.
+            var settings = new XlsIORendererSettings { LayoutOptions = layout };
             PdfDocument pdfDocument = renderer.ConvertToPDF(workbook, settings);
             var pdfStream = new MemoryStream();
             pdfDocument.Save(pdfStream);
